When an image check run finds failures, the completion message only says that one or more images had problems. It does not say which check failed or how many images are affected, so the user cannot tell one missing file from hundreds of corrupt ones without going through the images. The completion message should also give, for each check that found failures, its title and the number of images that failed it. The existing wording should still open the message. The figures must describe a single run only, even when a new run is started while an earlier one is still finishing.

The outcome of a run is kept in one boolean field, `_issue`. `OnRun` sets it to false, each of the three passes sets it to true next to its `AddProblemTag` call, and `ChecksDone` reads it to decide whether to send "One or more images had problems". At the moment of each failure the code knows exactly which check failed and on which image, but that shrinks to a single bit by the time the message is built.

The need is therefore to keep a little more at the same three spots. A count per check title is enough. The tags on the images already carry the per-image detail, and the message only has to show the scale of the problem and which kind it is. I don't want to list image names in the message, because a large project could turn it into something unreadable.

One alternative is to count the tags on the images once the run ends. That looks cheaper, but the tags outlive a run: a pass only updates the images it handles, so a tag from an earlier run with different toggles could be counted as a fresh finding. Counting where the failure is detected describes this run and nothing else.

Where the counts live matters as well. Swapping `_issue` for a dictionary field would be the smallest step, but `OnRun` can be called while an earlier run is still finishing its current image. Today that late worker can set `_issue` to true after the new run has reset it, and the new run then reports problems it never found. With a shared dictionary, two threads could also write to it at once. So I make the counts a local variable in `OnRun`, which the worker and its continuation capture, and the field goes away. Each run then owns its figures. Within one run the passes follow one another in a single task and the continuation starts afterwards, so no locking is needed.

Tagging and counting always belong together, so I put them in one helper, `RecordProblem`, and call it from all three passes. It tags the image first and then raises the count, which keeps the present order: if tagging throws, the failure is not counted, just as `_issue` is not set today. A second helper, `DescribeProblems`, walks the list of check titles and joins the non-zero counts. Going by that list instead of the dictionary gives a fixed order, since a dictionary promises none.

Suppose three images lack their raw file and one image fails the compound check. Under the present lines the user reads "One or more images had problems" and nothing more. Under the new ones `DescribeProblems` returns "Missing File: 3, Missing compound: 1", and the message reads "One or more images had problems (Missing File: 3, Missing compound: 1)". If the only failure in the whole project is a single missing file, the present message is the same as in the first case, while the new one ends in "(Missing File: 1)".

One image can fail more than one check. It then counts once under each title, so the numbers must not be added up to get a number of images. I think that is the right reading, because each figure answers how many images failed that particular check, and I say so in the comment on the helper. A check with no failures is left out instead of being shown with a zero. When nothing failed, the text is empty, and `ChecksDone` uses that emptiness as its test in place of `_issue`, so a clean run takes the same branch as before.

Cancellation keeps its place: `ChecksDone` still looks at the token first, and the counts are only used in the other branch. Partial figures from a cancelled run would be easy to mistake for a full result. That test still reads the current token source, so a superseded run may be judged by the newer run's token. I leave that alone, but such a run now at least describes its own findings and not those of its successor.

For callers, `OnCheckDone` keeps its signature and its arguments, and only the failure text grows. Two view models subscribe to it with their own handlers, and they probably just display the string. It still has to be checked that neither compares it with the whole old sentence. Keeping that sentence at the front makes any such comparison easy to adapt.

A test should pin down the text for failures in two checks, including their order, and the absence of a check that found nothing. It should cover one image failing two checks, which must give a count of one under each title. A clean run must still avoid the failure message. The overlapping case is harder to time reliably, but starting a clean run right after a failing one and expecting no counts in the later report would cover it.

@@ -29,18 +29,14 @@
     {
         readonly private iXProcess.Project.ProjectManager _projectManager;
         /// <summary>
-        /// Set when any image fails any pass of the current run; read by ChecksDone to pick the
-        /// message.
-        /// </summary>
-        bool _issue = false;
-        /// <summary>
         /// Arguments: progress count, maximum, text, and the image just checked, or null for the
         /// final report.
         /// </summary>
         public event Action<int, int, string, ImageData> OnImageChecked;
         /// <summary>
         /// Every call here passes false first, then a message and the _testsRun dictionary itself,
-        /// not a copy.
+        /// not a copy. When images failed, the message also gives the number of failing images for
+        /// each check.
         /// </summary>
         public event Action<bool, string, Dictionary<string, bool>> OnCheckDone;
         /// <summary>
@@ -153,7 +149,9 @@
         /// </summary>
         public void OnRun(Dictionary<string, ImageData> imageList)
         {
-            _issue = false;
+            // Failing images per check title. Local to this run, so an earlier run that is still
+            // finishing its last image cannot add to these figures.
+            var problemCounts = new Dictionary<string, int>();
 
             if (_cancelToken != null)
             {
@@ -214,8 +212,7 @@
                             {
                                 // A pass removes its tag from images that now pass, so a rerun
                                 // clears earlier failures.
-                                item.AddProblemTag(iiqTitle);
-                                _issue = true;
+                                RecordProblem(item, iiqTitle, problemCounts);
                             }
                             else
                             {
@@ -270,9 +267,7 @@
 
                                 if (!SizeCheck(item, _cancelToken))
                                 {
-                                    item.AddProblemTag(sizeTitle);
-
-                                    _issue = true;
+                                    RecordProblem(item, sizeTitle, problemCounts);
                                 }
                                 else
                                 {
@@ -335,8 +330,7 @@
                                 // Runs over all images, including ones tagged as missing.
                                 if (!VerifyCompoundImages(item, _cancelToken))
                                 {
-                                    item.AddProblemTag(compoundTitle);
-                                    _issue = true;
+                                    RecordProblem(item, compoundTitle, problemCounts);
                                 }
                                 else
                                 {
@@ -379,15 +373,37 @@
                 ImageChecked(progress, maxProgress, "Checks Done", null);
             }, _cancelToken.Token).ContinueWith(_ =>
             {
-                ChecksDone(_testsRun);
+                ChecksDone(_testsRun, DescribeProblems(listOfChecks, problemCounts));
             });
+        }
+        /// <summary>
+        /// Tags the image with the title of the failed check and counts the failure for the run
+        /// that owns problemCounts.
+        /// </summary>
+        static void RecordProblem(ImageData image, string title, Dictionary<string, int> problemCounts)
+        {
+            image.AddProblemTag(title);
+            problemCounts.TryGetValue(title, out int count);
+            problemCounts[title] = count + 1;
+        }
+        /// <summary>
+        /// Lists the failing images per check in the order of titles, for example
+        /// "Missing File: 3, Missing compound: 1". Checks without failures are left out, so the
+        /// text is empty when no image failed. An image failing two checks counts under both.
+        /// </summary>
+        static string DescribeProblems(List<string> titles, Dictionary<string, int> problemCounts)
+        {
+            return string.Join(", ", titles
+                .Where(title => problemCounts.ContainsKey(title))
+                .Select(title => $"{title}: {problemCounts[title]}"));
         }
         /// <summary>
         /// Reads the current token source, which after a newer OnRun belongs to that run. Posts
         /// with BeginInvoke, so it does not wait for the UI; the ChecksDone signal is sent after
-        /// the callback.
-        /// </summary>
-        void ChecksDone(Dictionary<string, bool> numOfChecks)
+        /// the callback. The problems text comes from DescribeProblems; empty means that no image
+        /// failed.
+        /// </summary>
+        void ChecksDone(Dictionary<string, bool> numOfChecks, string problems)
         {
             if (_cancelToken.IsCancellationRequested)
             {
@@ -401,9 +417,9 @@
             {
                 _uiDispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (_issue)
-                    {
-                        OnCheckDone?.Invoke(false, "One or more images had problems", numOfChecks);
+                    if (problems.Length > 0)
+                    {
+                        OnCheckDone?.Invoke(false, $"One or more images had problems ({problems})", numOfChecks);
                     }
                     else
                     {
